On the order output screen, the save-to-CD, save-to-folder and go-back buttons each take a normal image and a separate hover image. If only the normal image is configured, the button loses its background as soon as the mouse is over it, so every theme has to name the same file twice.

A button whose hover image is left empty should keep its normal image while hovered, and should follow later changes to that image. A hover image that is set must still win. Saving an appearance must not turn an unset hover image into a fixed file name.

The three hover properties, SaveToCDHoverImage, SaveToFolderHoverImage and ButtonGoBackHoverImage, simply hand back their fields. The controller passes ButtonGoBackHoverImage through TryLoadBitmap and puts the result on btnGoBack.HotTrackAppearance.ImageBackground, and the comment on SaveToCDHoverImage describes the same arrangement for btnSaveToCD. That comment also says outright that an empty value leaves the hot-tracked state with no background image. String fields start empty, so this is what anyone gets who fills in only the normal image: a button that goes bare at the moment the user points at it.

The value that means "not configured" already exists, namely the empty string, and so does a sensible substitute, the normal image of the same button. I therefore let each hover getter return the normal image name while its own field is null or empty. One small private static helper, HoverImageOrFront, carries the rule, so the three properties cannot drift apart.

The obvious alternative is to decide this in the controller, where the bitmaps are loaded. That would spread a rule about what an unset entry means over three assignments there, and anything else reading the appearance would still see an empty name. Copying the normal name into the hover field when the normal image is set is worse: the result would depend on the order in which the properties are assigned, and a later change of the normal image would leave the old file behind on hover. Working it out in the getter has neither problem, and the setters keep storing exactly what they receive.

The getter approach has one side effect I have to deal with. The appearance is edited in a property grid and is probably written out with XmlSerializer, given the SerializableFont and SerializableColor wrappers. A serializer reads public getters, so a plain fallback would save the normal image's name as if it were an explicit hover image, and after reloading the link between the two would be gone. Both the grid and XmlSerializer honour a public ShouldSerialize method paired with a property by name, so I give each hover property one that looks at the field and not at the getter. If the appearance is stored by some other route, such as copying properties one by one, that still has to be checked.

For XML this means an unset hover image is left out instead of being written as an empty element. Loading such a file leaves the field at its empty default, and a file that does contain the empty element sets it to empty as well, so both end in the same state. In the grid the hover row now displays the inherited name, without the emphasis the grid gives to values that would be saved. Clearing the text of a hover row brings the fallback back.

Take SaveToCDFrontImage set to "cd.png" and SaveToCDHoverImage untouched. Today the hover getter returns the empty string and no hover image is loaded; with the new getter it returns "cd.png", so the button keeps its picture, and ShouldSerializeSaveToCDHoverImage returns false. If the hover image is "cd_on.png", the getter returns "cd_on.png" both before and after, and the method returns true.

Some limits are deliberate. If both names are empty, the getter still returns an empty string and nothing is drawn, as now. If a hover name is set but its file is missing, there is no fallback, because this class only knows names and never touches the disk. A null normal name comes back as null from an unset hover property too, but the normal property already hands out that same null. The comments that say an empty hover value or an untouched entry gives no image become wrong, so they have to change along with the getters.

A test should pin down, for each of the three pairs, that an unset hover image returns the normal one, that it follows when the normal one changes afterwards, that an explicit value wins, and that resetting it to empty restores the fallback. A round trip through XmlSerializer with only the normal image set, followed by a change of that image on the loaded object, would guard the saving side. Checking all three pairs matters because the likeliest slip is a getter wired to the wrong button's image.

@@ -5,7 +5,8 @@
  * SerializeColorEditor as its editor. iDeskOrderOutputController reads these properties when its
  * Appearance setter runs. It turns each file name into a Bitmap through TryLoadBitmap, and each
  * font or colour into a System.Drawing value through getFont or getColor. The class does no
- * checking of its own, and every setter stores whatever it is given.
+ * checking of its own, and every setter stores whatever it is given. The getters of the three
+ * hover images return the normal image name of the same button while their own is empty.
  */
 using System;
 using fenvavik.ViewInterfaces;
@@ -188,8 +189,8 @@
         }
 
         /// <summary>
-        /// Set on btnSaveToCD.HotTrackAppearance, the state the button shows while hot-tracked; an
-        /// empty value leaves that state with no background image.
+        /// Set on btnSaveToCD.HotTrackAppearance, the state the button shows while hot-tracked;
+        /// while it is empty, SaveToCDFrontImage is returned so the button keeps its background.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         [System.ComponentModel.BrowsableAttribute(true)]
@@ -198,8 +199,17 @@
         [System.ComponentModel.EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
         public string SaveToCDHoverImage
         {
-            get { return this.saveToCDHoverImage; }
+            get { return HoverImageOrFront(this.saveToCDHoverImage, this.saveToCDFrontImage); }
             set { this.saveToCDHoverImage = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and XmlSerializer; keeps the inherited front image
+        /// from being saved as an explicit hover image.
+        /// </summary>
+        public bool ShouldSerializeSaveToCDHoverImage()
+        {
+            return !string.IsNullOrEmpty(this.saveToCDHoverImage);
         }
 
         /// <summary>
@@ -226,8 +236,16 @@
         [System.ComponentModel.EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
         public string SaveToFolderHoverImage
         {
-            get { return this.saveToFolderHoverImage; }
+            get { return HoverImageOrFront(this.saveToFolderHoverImage, this.saveToFolderFrontImage); }
             set { this.saveToFolderHoverImage = value; }
+        }
+
+        /// <summary>
+        /// Same role as ShouldSerializeSaveToCDHoverImage, for the folder button.
+        /// </summary>
+        public bool ShouldSerializeSaveToFolderHoverImage()
+        {
+            return !string.IsNullOrEmpty(this.saveToFolderHoverImage);
         }
 
         /// <summary>
@@ -255,8 +273,16 @@
         [System.ComponentModel.EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
         public string ButtonGoBackHoverImage
         {
-            get { return this.buttonGoBackHoverImage; }
+            get { return HoverImageOrFront(this.buttonGoBackHoverImage, this.buttonGoBackImage); }
             set { this.buttonGoBackHoverImage = value; }
+        }
+
+        /// <summary>
+        /// Same role as ShouldSerializeSaveToCDHoverImage, for the go-back button.
+        /// </summary>
+        public bool ShouldSerializeButtonGoBackHoverImage()
+        {
+            return !string.IsNullOrEmpty(this.buttonGoBackHoverImage);
         }
 
         /// <summary>
@@ -392,10 +418,20 @@
         }
 
 
+        /// <summary>
+        /// Name to use for a button's hot-track state: its own image if one is set, otherwise the
+        /// image of the normal state.
+        /// </summary>
+        private static string HoverImageOrFront(string hoverImage, string frontImage)
+        {
+            return string.IsNullOrEmpty(hoverImage) ? frontImage : hoverImage;
+        }
+
         #region Miembros
         /// <summary>
         /// Backing fields. String fields start empty: TryLoadBitmap then checks the base path
         /// itself, finds no file and returns null, so entries left untouched produce no image.
+        /// Untouched hover images are the exception: they fall back to the normal-state image.
         /// </summary>
         string appTopPanelRightImage = string.Empty;
         string appTopPanelTexture = string.Empty;
